Once a background task is started, nothing can stop it. Its work runs to the end, and the finishing step follows even if the user no longer wants the result. A caller should be able to ask a task to stop, whether it is running or still waiting for its turn, and the work should be able to notice and return early. A cancelled run should skip the normal finishing step and offer an optional step of its own, for delegate-based tasks too. Finished subscribers must still be told, and be able to see that it was cancelled. Starting the task again should give a fresh run, and tasks nobody cancels should behave as now.

The base class wraps a BackgroundWorker in a private field, so whatever the worker offers is reachable from outside only if Task passes it on. Today it passes on nothing about stopping. The worker's DoWork handler calls this.DoWork() and returns, and never touches the Cancel property of the event arguments. The completion handler looks only at e.Error. A run therefore has two possible endings, success or exception, and a caller who changes their mind can steer it towards neither.

Take a task whose body loops over ten steps, with a user who gives up during the third. Under the present lines there is nothing to call, so all ten steps run, e.Error is null, WorkFinished runs and then OnFinished. The only way a body can leave without the finishing step is to throw, and the completion handler then throws a TargetInvocationException after OnFinished. That is a poor way to express an ordinary decision by the user.

Cancellation has to be cooperative. Aborting the thread from outside could leave a derived class's data half written, and BackgroundWorker is not built for it anyway. So I want a Cancel method that records a request, a CancelRequested property that the body can read between steps, and a distinct ending for a run that was cancelled. A body that never reads the property still runs to its end, and the comment on Cancel needs to say so plainly.

The obvious route is to forward to the worker's CancelAsync and expose its CancellationPending. I decide against it because BackgroundWorker resets that flag whenever a run begins. Start hands the task to TaskManager, and the manager's StartTask makes its DoStart call on something it names toRun, so a task can probably wait a while before its worker starts. A request made in that gap would be silently wiped. A volatile flag held by Task itself survives the wait, and it is safe to set on one thread and read on another.

With that flag, the DoWork handler can check before it enters the body. If Cancel arrives while the task is waiting, the worker still starts when its turn comes, but this.DoWork() is not called, e.Cancel becomes true and the run completes at once. I prefer this to pulling the task out of the manager's list, since that list is the manager's business. StartTask subscribes FinishTask to OnFinished, so a task that quietly never completed could leave the manager waiting for it.

After the body returns, the handler copies the flag into e.Cancel. This means a request that arrives during the last step counts as cancelled even if the body did all its work. I accept that: the user asked to stop before the work was over, and showing them the result would be the more surprising outcome. A request that arrives after that copy is too late, and the run ends as a normal success. The alternative is to make every body acknowledge the request explicitly, but then a body that returns early and forgets to do so would have WorkFinished run over partial results.

That late request is also why I keep a separate Cancelled property. CancelRequested says that somebody asked, while Cancelled says how the last completed run ended, and the two can differ. The completion handler sets Cancelled from e.Cancelled before it calls anything else, so WorkFinished, WorkCancelled and every OnFinished subscriber read a settled answer. In the ten-step example, a body that checks after each step returns after the third, e.Cancelled is true, WorkCancelled runs in place of WorkFinished, and OnFinished follows with Cancelled reading true.

Exceptions keep their present path. If the body throws, the copy into e.Cancel is never reached, so e.Cancelled is false and e.Error is set, even when a request was pending. Neither WorkFinished nor WorkCancelled runs, OnFinished does, and the TargetInvocationException follows as it does now. I do not want a pending request to hide a genuine failure.

WorkCancelled must be virtual with an empty body, not abstract like its neighbour WorkFinished, because an abstract member would break every existing class derived from Task. DelegateTask gets a matching three-argument constructor that chains to the two-argument one, and its override calls the third delegate if it is set. Calls with one or two arguments bind exactly as before, and such a task simply does nothing extra when cancelled. A derived class that already declares a member called Cancel would get a hiding warning, not an error.

Restarting needs some care. If the flag stayed set after a cancelled run, the next Start would skip the work. Start therefore withdraws any earlier request before handing the task to the manager, but only when the worker is not busy, so that a mistaken second Start during a run does not cancel the cancellation. The consequence is that Cancel followed by Start runs the task normally, which fits the idea that a request belongs to a run already asked for. Cancelled is left alone there, because it describes the last completed run and the next completion overwrites it.

The constructor's comment says WorkFinished runs unless DoWork threw, which stops being the whole truth, so it has to describe the three endings. The comment on the completion handler needs the cancelled case as well. For a task on which nobody calls Cancel, the flag stays false, the body is entered, e.Cancel is assigned false, and the order of WorkFinished and then OnFinished is untouched.

Tests should pin the endings down through a DelegateTask: cancelled mid-run, only the cancelled delegate fires and OnFinished sees Cancelled as true; cancelled after Start but before the worker begins, the work delegate is never called and OnFinished still arrives; a throwing body with a request pending leaves Cancelled false. One more should cancel a run, call Start again and expect the work and finished delegates both to run. I would also check that FinishTask treats a cancelled task like any other finished one, which it probably does, since it receives only the task.

@@ -26,6 +26,9 @@
         #endregion
 
         private BackgroundWorker worker;
+        // Set by whichever thread calls Cancel, read by the worker thread
+        private volatile bool cancelRequested;
+        private volatile bool cancelled;
 
         #region Events
 
@@ -37,8 +40,9 @@
         #region Constructors
 
         /// <summary>
-        /// Background job whose DoWork runs on a worker thread. WorkFinished, unless DoWork threw,
-        /// and then OnFinished run when the worker completes.
+        /// Background job whose DoWork runs on a worker thread. When the worker completes,
+        /// WorkFinished runs, or WorkCancelled if the run was cancelled, or neither if DoWork
+        /// threw; then OnFinished runs.
         /// </summary>
         public Task()
         {
@@ -56,12 +60,16 @@
 
         /// <summary>
         /// An exception thrown in DoWork ends up in e.Error; WorkFinished is then skipped, and the
-        /// exception is thrown again here once OnFinished has run.
+        /// exception is thrown again here once OnFinished has run. A cancelled run calls
+        /// WorkCancelled in place of WorkFinished.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Call the WorkFinished function
-            if (e.Error == null)
+            this.cancelled = e.Cancelled;
+            // Call the WorkCancelled or WorkFinished function
+            if (e.Cancelled)
+                this.WorkCancelled();
+            else if (e.Error == null)
                 this.WorkFinished();
             if (this.OnFinished != null)
                 this.OnFinished(this);
@@ -71,8 +79,10 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Call the DoWork function
-            this.DoWork();
+            // Call the DoWork function, unless the task was cancelled while waiting to start
+            if (!this.cancelRequested)
+                this.DoWork();
+            e.Cancel = this.cancelRequested;
         }
 
         #endregion Event Handling
@@ -91,11 +101,52 @@
 
         #endregion Abtract functions
 
+        #region Cancellation
+
+        /// <summary>
+        /// Work cancelled callback, called in place of WorkFinished when the run was cancelled.
+        /// Does nothing unless overridden.
+        /// </summary>
+        public virtual void WorkCancelled()
+        {
+        }
+
+        /// <summary>
+        /// True once Cancel is called, until the task is started again. DoWork should check this
+        /// between steps and return early when it is set.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return this.cancelRequested; }
+        }
+
+        /// <summary>
+        /// Whether the last completed run was cancelled. Already set when OnFinished runs.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return this.cancelled; }
+        }
+
+        /// <summary>
+        /// Ask the task to stop. A running DoWork is not interrupted, it has to check
+        /// CancelRequested itself. A task still waiting to start skips DoWork.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelRequested = true;
+        }
+
+        #endregion Cancellation
+
         /// <summary>
         /// Start the task
         /// </summary>
         public void Start()
         {
+            // A request left over from an earlier run must not cancel this one
+            if (!this.worker.IsBusy)
+                this.cancelRequested = false;
             // The task must be registered with the manager before the manager starts it; the
             // manager then calls DoStart.
             TaskManager.Instance.AddTask(this);
@@ -144,6 +195,15 @@
             this._FinishedWorkCallback = FinishedWork;
         }
 
+        /// <summary>
+        /// CancelledWork is called in place of FinishedWork when the run was cancelled.
+        /// </summary>
+        public DelegateTask(Action<Task> DoWork, Action<Task> FinishedWork, Action<Task> CancelledWork)
+            : this(DoWork, FinishedWork)
+        {
+            this._CancelledWorkCallback = CancelledWork;
+        }
+
         #endregion Constructors
 
         #region Handling methods
@@ -166,10 +226,20 @@
                 this._FinishedWorkCallback(this);
         }
 
+        /// <summary>
+        /// Call the cancelled work delegate if set.
+        /// </summary>
+        public override void WorkCancelled()
+        {
+            if (this._CancelledWorkCallback != null)
+                this._CancelledWorkCallback(this);
+        }
+
         #endregion Handling methods
 
         #region Members
 
+        private Action<Task> _CancelledWorkCallback;
         private Action<Task> _DoWorkCallback;
         private Action<Task> _FinishedWorkCallback;
 
